The finders that return several feature set versions promise no order, so rows come back however the store hands them over. Anyone who wants to show the versions of a feature set sensibly, or find its latest one, has to sort on the three version parts themselves. The full list, the list for one feature set and the lookup by version number should come back grouped by feature set in ascending id, newest version first within each set. Parts must compare as numbers. Which rows are returned, and when the store is read, must not change.

The three finders that return several rows each build a query over FeatureSetVersions and hand it on with no ordering at all. The full list selects everything, the list for one feature set filters on FeatureSet.Id, and the version lookup filters on LargerVersion, SmallVersion and FixVersion. A store asked for rows without a sort is free to return them in any sequence, and that sequence can shift when an index or a query plan changes. The entity carries everything needed for a meaningful order, but none of these queries uses it.

The list for one feature set shows the gap best. Suppose set 4 has versions 2.9.5, 2.10.0 and 2.1.3, stored in that sequence. Today the list may well come back as 2.9.5, 2.10.0, 2.1.3, and nothing in the query rules out any other arrangement. A caller who takes the first entry as the latest version gets 2.9.5, which is wrong. With the ordering in place the result is 2.10.0, 2.9.5, 2.1.3 every time, and the first entry is the latest.

The sort has to work on the parts and not on a combined text. As text, 2.9.5 would sort above 2.10.0, because the character 9 is greater than 1. Descending on LargerVersion, then SmallVersion, then FixVersion compares 10 with 9 as numbers and gives the right answer. The version lookup already compares these same three properties with the larger, small and fix values, so they are known to work inside a query against this set.

For the full list, version alone is not a good leading key, since it would interleave versions that belong to unrelated feature sets. I sort on FeatureSet.Id first, ascending, and on version within that. The same rule then suits all three finders. In the list for one set the leading key is constant, so it has no effect. In the version lookup the three parts are constant, so only the set matters: if sets 7 and 3 both have a 2.1.0, asking for 2, 1, 0 can give them in either order now and gives set 3 before set 7 afterwards.

I considered adding a separate finder for the latest version instead. FeatureSetVersionService takes the repository as IFeatureSetVersionRepository, so a new public method here would be out of its reach until that contract grew as well. Ordering the existing results reaches every consumer through the members they already have. A caller who sorts for itself still ends up with the order it asks for, and only code that leans on the accidental store order would notice a difference. I expect there is none, but it deserves a quick search.

The rule belongs in one private helper that takes and returns an IQueryable. Writing the four keys out in three queries would invite them to drift apart. Keeping the type as IQueryable also matters for timing: the helper only extends the query, so the finders that end in AsEnumerable still read the store when the caller enumerates, and the sorting should be done by the store and not in memory. The list for one set still runs at ToList, and an unknown featureSetId still gives an empty list.

The finder that ends in FirstOrDefault stays as it is. It returns a single row picked out by a specification, so a list order has no meaning for its caller, and changing which row wins when several match would be a different request.

Two edge cases remain. Two rows with the same set and the same three parts are still tied, and their relative order stays up to the store; I see no reason to invent a tie-break for what would be duplicate data. A version without a feature set is the other one. The full list does not touch FeatureSet today, and now it sorts on its Id. Against the database that probably becomes a sort on the key column and keeps the row, but an in-memory fake holding a version with no FeatureSet would fail on enumeration, so any such test data needs a set assigned.

Tests should pin the order with 2.9.5, 2.10.0 and 2.1.3 in one set, stored out of sequence, which catches both a text comparison and a wrong direction. A second case should put versions in two sets and check that the full list keeps each set together, lower id first. A third should look up one version number shared by two sets and expect both rows in set order. The comments that describe the finders should state the order too, since callers will now rely on it.

@@ -2,7 +2,8 @@
  * Reads FeatureSetVersion rows from the equipment context that the constructor passes to
  * GenericRepository, which exposes it as StoreContext. Each finder builds a query over the
  * FeatureSetVersions set. It then returns that query unrun through AsEnumerable, runs it into a
- * List, or takes its first match.
+ * List, or takes its first match. The finders that can return several rows give them by feature
+ * set, and within one feature set from the newest version to the oldest.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
 {
@@ -32,10 +33,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives every version, grouped by feature set in ascending id, with the newest version of
+        /// each feature set first.
+        /// </summary>
         public IEnumerable<FeatureSetVersion> FindFeatureSetVersions()
         {
-            var FeatureSetVersionList = (from featuresetversion in (this.StoreContext as IEquipmentContext).FeatureSetVersions
-                                         select featuresetversion);
+            var FeatureSetVersionList = InVersionOrder(from featuresetversion in (this.StoreContext as IEquipmentContext).FeatureSetVersions
+                                                       select featuresetversion);
 
             // AsEnumerable leaves the query unrun, so the store is read each time the caller
             // enumerates the result.
@@ -52,9 +57,14 @@
             return FeatureSetVersionList.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gives the versions of one feature set, newest first, so the first entry is the latest
+        /// version of that feature set.
+        /// </summary>
         public List<FeatureSetVersion> FindFeatureSetVersionsByFeatureSetId(int featureSetId)
         {
-            var FeatureSetVersionList = from selected in (this.StoreContext as IEquipmentContext).FeatureSetVersions.Where(x => x.FeatureSet.Id == featureSetId) select selected;
+            var FeatureSetVersionList = InVersionOrder(from selected in (this.StoreContext as IEquipmentContext).FeatureSetVersions.Where(x => x.FeatureSet.Id == featureSetId)
+                                                       select selected);
 
             // ToList runs the query here rather than at enumeration; an unknown featureSetId gives
             // an empty list, not null.
@@ -65,9 +75,26 @@
         {
             // All three parts must be equal: asking for 2, 1, 0 returns version 2.1.0 but not
             // 2.1.3 or 2.0.0.
-            var FeatureSetVersionList = from selected in (this.StoreContext as IEquipmentContext).FeatureSetVersions.Where(x => x.LargerVersion == larger && x.SmallVersion == small && x.FixVersion == fix) select selected;
+            // Several feature sets may share a version number; their rows come in ascending
+            // feature set id.
+            var FeatureSetVersionList = InVersionOrder(from selected in (this.StoreContext as IEquipmentContext).FeatureSetVersions.Where(x => x.LargerVersion == larger && x.SmallVersion == small && x.FixVersion == fix)
+                                                       select selected);
 
             return FeatureSetVersionList.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Orders versions by feature set id and, within one feature set, from newest to oldest.
+        /// The three parts are compared as numbers, so 2.10.0 comes before 2.9.5. The query is
+        /// only extended here, not run.
+        /// </summary>
+        private static IQueryable<FeatureSetVersion> InVersionOrder(IQueryable<FeatureSetVersion> versions)
+        {
+            return versions
+                .OrderBy(x => x.FeatureSet.Id)
+                .ThenByDescending(x => x.LargerVersion)
+                .ThenByDescending(x => x.SmallVersion)
+                .ThenByDescending(x => x.FixVersion);
         }
 
         #endregion
